The dialog for creating several port prototypes disables its OK button as soon as one of the three port counts fails validation, but leaves no trace of which count is to blame. When OK stays grey, nobody can tell why afterwards, least of all if the faulty field is not offered. Please record the cause, and the recovery, in the diagnostic output without flooding it. Dialog behaviour stays unchanged.

UpdateErrorHandling folds three checks into one boolean: each of numberOfPPortPrototypes, numberOfRPortPrototypes and numberOfPRPortPrototypes must have a null ValidationError. That boolean goes into OkButton.IsEnabled and back to the caller, and the detail of which check failed is lost on the way. The awkward case is a spin edit that is switched off through its CanAdd property. Its error still counts, so OK can be blocked by a field the user probably cannot see or correct. Diagnostics are most useful there, so the record should state both which count is invalid and whether its field is enabled.

I keep the decision as it is and only hold the three results in separate locals, so that the button state and the trace come from the same readings. The one difference in evaluation is that all three ValidationError properties are now always read, where the && chain stops at the first failure. These are plain reads, and I need all of them, because two counts can be wrong at once. For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Whether the host application routes Trace to its log file still has to be checked. I leave the content of ValidationError out of the message, since its text form may be no more than a type name.

The method probably runs on every key release in the spin edits, so writing unconditionally would repeat the same line again and again. Comparing with the previous button state would be cheaper, but it would miss the move from one invalid count to another while OK stays disabled. So I remember the last description in a field and write only when it differs. The field starts out empty, which means a dialog that never has an error writes nothing. Going back to valid writes one information line, so a reader can see that the block was lifted.

Take an error only on the provided required count while CanAddPrPortPrototypes is false. Today noError is false, OK is disabled, the method returns false and nothing is recorded. With the change the button and the result are the same, and one warning ends in "invalid port counts: [provided required port, not enabled]". A second call in the same state writes nothing more. If an enabled provided count then fails as well, the description becomes " [provided port] [provided required port, not enabled]" and a new warning follows.

The callers in the context menus set the CanAdd properties and read the three counts, and none of that is affected. A test with a trace listener should pin down four things: silence while everything is valid, one warning per distinct set of invalid counts, the "not enabled" marker, and a single information line on recovery. It should also confirm that the returned value still matches OkButton.IsEnabled in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +9,11 @@
 /// </summary>
 internal partial class MultiplePortPrototypeCreationDialog : DiagramPropertyWindow
 {
+    /// <summary>
+    /// description of the invalid port counts that was traced last, empty if all were valid
+    /// </summary>
+    private string lastTracedErrors = string.Empty;
+
     public MultiplePortPrototypeCreationDialog()
     {
         InitializeComponent();
@@ -139,12 +145,48 @@
     /// <returns></returns>
     private bool UpdateErrorHandling()
     {
-        bool noError = (numberOfPPortPrototypes.ValidationError == null)
-                       && (numberOfRPortPrototypes.ValidationError == null)
-                       && (numberOfPRPortPrototypes.ValidationError == null);
+        bool pPortError = numberOfPPortPrototypes.ValidationError != null;
+        bool rPortError = numberOfRPortPrototypes.ValidationError != null;
+        bool prPortError = numberOfPRPortPrototypes.ValidationError != null;
+        bool noError = !pPortError && !rPortError && !prPortError;
 
         OkButton.IsEnabled = noError;
+        TraceErrors(DescribeError("provided port", pPortError, CanAddPPortPrototypes)
+                    + DescribeError("required port", rPortError, CanAddRPortPrototypes)
+                    + DescribeError("provided required port", prPortError, CanAddPrPortPrototypes));
         return noError;
+    }
+
+    /// <summary>
+    /// Describes an invalid port count, returns an empty string if the count is valid
+    /// </summary>
+    private static string DescribeError(string portKind, bool hasError, bool isEnabled)
+    {
+        if (!hasError)
+        {
+            return string.Empty;
+        }
+        return isEnabled ? $" [{portKind}]" : $" [{portKind}, not enabled]";
+    }
+
+    /// <summary>
+    /// Traces why the Ok button is disabled, but only if the reason changed since the last call
+    /// </summary>
+    private void TraceErrors(string errors)
+    {
+        if (errors == lastTracedErrors)
+        {
+            return;
+        }
+        lastTracedErrors = errors;
+        if (errors.Length == 0)
+        {
+            Trace.TraceInformation($"{nameof(MultiplePortPrototypeCreationDialog)}: OK is enabled, all port counts are valid");
+        }
+        else
+        {
+            Trace.TraceWarning($"{nameof(MultiplePortPrototypeCreationDialog)}: OK is disabled, invalid port counts:{errors}");
+        }
     }
 
     private void OnHelpClick(object sender, RoutedEventArgs e)
